The chart page draws lines but never gives the numbers behind them. A reader comparing groups has to judge rates by eye, and a group with too few starts disappears with no hint of how many it had.

Below the chart, list every group with its first-start count and the plotted rate for each start count the chart covers, following the same choices as the chart. Include groups too thin to draw. The window should open wide enough for this list.

The chart title should also stop naming a filter that the split overrides.

The chart page answers a comparison question: how quickly horses win their way out of a class, split by some dimension. What it hands back today is only a picture. `ShowPlot` queries the table once per line, pushes the ratios into a scatter and lets the rows go when the loop body ends. Nothing on the page can say that one group stands a point or two above another.

The second gap is in the same loop. A line whose first row has fewer starts than `MinStartsForLine`, which is 100, hits a bare `continue`. That is a sensible rule for a picture, because a thin line is mostly noise, but it leaves no trace. Someone who splits by a dimension and sees one line too few cannot tell whether the group has 99 starts or none.

The natural fix is to keep what the loop already fetches. I gather the lines first, as pairs of a name and its rows, hold them in a field, and let both the scatter loop and a small grid read them. The queries stay one per line, and the two views cannot disagree about which filter a line stands for. Running a separate set of queries for the grid would repeat the filter-cloning logic and invite drift.

I considered hover labels on the chart points. They would give one number at a time, which is poor for comparing groups, and they could never show a group that has no line. I also considered a separate tab, but the split and value choices drive the chart, and numbers on another page would be cut off from the controls that change them. Putting the grid under the plot keeps one set of choices and one glance.

For the layout I make each group a row and each start count a column. The start counts are bounded by `MaxTimes`, 15, so the column set is fixed and `GridColumns.Apply` runs once, just as for the main grid. With groups as columns, the column set would change with every split, and I don't know that applying columns repeatedly to a live grid is safe. Rows are cheap to change through `RowCount`.

The row count follows the number of lines plus a header. Before any tally I give the grid two rows, a header and a blank one, and the draw handler paints blank when there is no line for a row. After a tally there is always at least one line, because the unsplit chart is itself one line. That line has an empty name so it gets no legend text; in the grid an empty label would look like a fault, so I print 計 there and leave the stored name empty.

The cell text should match the main table, so I route it through `CellText` rather than calling the rate formatter again. The list needs three columns of that table: starts, win rate and the cumulative rate, at indexes 1, 6 and 11. I give these names next to the column definitions instead of scattering bare numbers. The colour passed by `ref` does no harm, since none of those three cases paints anything.

One consequence deserves care. `CellText` returns an empty string for a row with no starts, except in its label column. The chart, in cumulative mode, plots whatever non-null value the row carries, so a flat tail can be drawn over start counts nobody ran. The list leaves those cells blank. I think that is the better reading for numbers, and it agrees with the rule already stated in `CellText`, but the note under the grid must say so or it looks like a mismatch.

Take a group whose first row has 60 starts and a win ratio of 0.1. Today 60 is below 100, so the loop moves on and the page shows nothing for it. Afterwards the chart still omits the line, while the list has a row with the group's name, 60, and the rate formatted from 0.1 under 1戦目. A group with 100 starts and the same ratio is drawn in both cases, with its first point at 10 on the axis, and now has a row as well. The comparison is strict, so exactly 100 is drawn.

The filters themselves must come out as before. With a current filter of `[0,-1,2]` and a split on dimension 1, the present code builds `[0,0,2]`, `[0,1,2]` and so on, from a fresh clone each time. The gathering method does the same, using the number of lines collected so far as the item index. That is correct because each item adds exactly one line, thin or not; skipping thin groups at this stage would shift every later index, so the threshold has to stay in the drawing loop.

That overwriting also exposes a fault in the title. It is built from `FilterText()`, which joins every dropdown not left on すべて, including the one the split replaces. If the first dropdown reads A and the third reads B, and the split is on the first dimension, the title says A・B although the lines cover every item of that dimension. With a list of all those items directly below, the contradiction would be plain. Letting `FilterText` leave out one position gives B here, and すべて if A was the only active filter. The default of -1 matches no position, so a call without an argument gives the same text as now, which probably matters for the saved file's heading.

Space is the remaining concern. The list's height follows its rows but stops at eight, so a dimension with many items cannot squeeze the chart away; beyond that it should scroll, as the main grid's allowance for a vertical scrollbar suggests. I also reserve the height of a horizontal scrollbar. Fifteen rate columns are wider than the main table, so `OnLoad` takes the larger of the two grid widths. The opening height is unchanged. How `FitChild` treats a width larger than the main window still has to be checked, as does sideways scrolling when the window is narrowed.

Docking order matters on this page as elsewhere: the control added last is laid out first. The plot therefore goes in first and fills what remains, then the grid, then the note, which ends up at the very bottom, and the toolbar last. `FormMain` creates the form with only itself as argument and looks for an existing one among its children; neither the constructor nor the class name changes, so that keeps working.

A test should pin down four things. A split yields one row per item in item order, with thin groups included while their lines stay absent. Switching between the cumulative and per-start value changes the list as well as the chart. A start count with no starts is blank in the list. The title drops only the overridden filter and is unchanged when there is no split. The layout is best checked by hand, at normal and at high display scaling.

@@ -25,14 +25,20 @@
 {
     /// <summary>
     /// A chart line is drawn only when its first row has at least this many starts, so thin lines
-    /// are skipped.
+    /// are skipped. Their numbers still appear in the grid under the chart.
     /// </summary>
     private const int MinStartsForLine = 100;
     /// <summary>
     /// The chart plots at most the first 15 start counts, and the X axis is fixed to 0.5..15.5 so
-    /// each whole number sits in the middle of its slot.
+    /// each whole number sits in the middle of its slot. The grid under the chart has one column
+    /// for each of them.
     /// </summary>
     private const int MaxTimes = 15;
+    /// <summary>
+    /// The grid under the chart grows to this many lines and scrolls beyond that, so the chart
+    /// keeps its space.
+    /// </summary>
+    private const int MaxLineRows = 8;
 
     private readonly FormMain _main;
     private readonly DateTimePicker _from = NewDate();
@@ -52,6 +58,18 @@
     private readonly PageTabControl _tabs = new() { Dock = DockStyle.Fill };
     private readonly OddsGrid _grid = new() { Dock = DockStyle.Fill, FixedRows = 1 };
     private readonly FormsPlot _plot = new() { Dock = DockStyle.Fill };
+    private readonly OddsGrid _lineGrid = new() { Dock = DockStyle.Bottom, FixedRows = 1 };
+
+    /// <summary>
+    /// One line of the chart. The name is empty when the chart is not split.
+    /// </summary>
+    private sealed record ChartLine(string Name, List<ClassStayRow> Rows);
+
+    /// <summary>
+    /// These are the lines of the current chart, including those too thin to draw; `ShowPlot` sets
+    /// them and `LineGrid_DrawCell` reads them.
+    /// </summary>
+    private List<ChartLine> _lines = [];
 
     /// <summary>
     /// Set only by a successful `Run`; while it is null, the grid, chart and export show nothing.
@@ -178,7 +196,26 @@
 
         ChartStyle.Apply(_plot.Plot);
         ChartStyle.LocalizeMenu(_plot);
+
+        GridColumns.Apply(_lineGrid, LineColumns);
+        _lineGrid.DrawCell += LineGrid_DrawCell;
+        _lineGrid.RowCount = 2; // 見出しと空の1行
+        FitLineGrid();
+        var explain = new Label
+        {
+            Dock = DockStyle.Bottom,
+            AutoSize = true,
+            Padding = new Padding(6, 4, 6, 4),
+            UseMnemonic = false,
+            Text = $"1戦目の出走が{MinStartsForLine}に満たない区分は、線を出さずに数値だけを表に出す。" +
+                   "出走のない戦数は空欄。",
+        };
+
+        // The last one added is laid out first: the note goes to the very bottom, the grid sits
+        // above it and the chart fills the rest.
         page.Controls.Add(_plot);
+        page.Controls.Add(_lineGrid);
+        page.Controls.Add(explain);
         page.Controls.Add(head);
         return page;
     }
@@ -203,13 +240,27 @@
         new("累積勝上率", 8, AlignRight),
     ];
 
+    // Positions in `Columns` that the grid under the chart also shows.
+    private const int ColStarts = 1;
+    private const int ColWinRatio = 6;
+    private const int ColCumulative = 11;
+
+    // グラフの下の表。線ごとに1行、戦数ごとに1列。
+    private static readonly GridColumn[] LineColumns =
+    [
+        new("区分", ColWidth.Full(8), AlignCenter),
+        new("1戦目出走", 9, AlignRight),
+        .. Enumerable.Range(1, MaxTimes).Select(n => new GridColumn(n + "戦目", 6, AlignRight)),
+    ];
+
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
-        // Width is the grid plus a vertical scrollbar and the window frame; height is about 20
-        // grid rows plus a fixed 200.
+        // Width is the wider of the two grids plus a vertical scrollbar and the window frame;
+        // height is about 20 grid rows plus a fixed 200.
         _main.FitChild(this,
-            _grid.GetGridWidth() + SystemInformation.VerticalScrollBarWidth + (Width - ClientSize.Width) + 4,
+            Math.Max(_grid.GetGridWidth(), _lineGrid.GetGridWidth())
+                + SystemInformation.VerticalScrollBarWidth + (Width - ClientSize.Width) + 4,
             _grid.RowHeight * 20 + 200);
     }
 
@@ -307,9 +358,40 @@
         _grid.PaintCell(e, text, style);
     }
 
-    /// <summary>
-    /// The grid and `Export` share this method; the colour written into `style` matters only in the
-    /// grid.
+    private void LineGrid_DrawCell(GridCellPaintArgs e)
+    {
+        if (e.Row == 0)
+        {
+            GridColumns.PaintHeader(_lineGrid, e, LineColumns);
+            return;
+        }
+        var style = GridColumns.CellStyleOf(LineColumns, e.Col);
+        var text = e.Row - 1 < _lines.Count ? LineText(_lines[e.Row - 1], e.Col, ref style) : "";
+        _lineGrid.PaintCell(e, text, style);
+    }
+
+    /// <summary>
+    /// Column 0 is the name, column 1 the starts that decide whether the line is drawn, and column
+    /// c ≥ 2 the plotted value of `Rows[c - 2]`.
+    /// </summary>
+    private string LineText(ChartLine line, int col, ref CellStyle style)
+    {
+        if (col == 0) return line.Name == "" ? "計" : line.Name;
+        if (col == 1) return CellText(line.Rows[0], ColStarts, ref style);
+        if (col - 2 >= line.Rows.Count) return "";
+        return CellText(line.Rows[col - 2], Cumulative ? ColCumulative : ColWinRatio, ref style);
+    }
+
+    private void FitLineGrid()
+    {
+        // One row is added for the header, and room is kept for a horizontal scrollbar.
+        var rows = Math.Clamp(_lines.Count, 1, MaxLineRows) + 1;
+        _lineGrid.Height = _lineGrid.RowHeight * rows + SystemInformation.HorizontalScrollBarHeight + 4;
+    }
+
+    /// <summary>
+    /// Both grids and `Export` share this method; the colour written into `style` matters only in
+    /// the grids.
     /// </summary>
     private static string CellText(ClassStayRow row, int col, ref CellStyle style)
     {
@@ -362,30 +444,14 @@
             _plot.Refresh();
             return;
         }
-        var cumulative = _value.SelectedIndex == 0;
+        var cumulative = Cumulative;
         var split = _split.SelectedIndex - 1; // -1 は 1 本の線
-        var baseFilter = Filter();
-        List<(string Name, int[] Filter)> lines;
-        if (split >= 0)
-        {
-            // For a split, each item of that dimension gets its own copy of the current filter
-            // with the split slot overwritten, so the other filters still apply. For example,
-            // split 1 with `[0,-1,2]` gives `[0,0,2]`, `[0,1,2]`, and so on.
-            lines = [.. ClassStayTable.Dimensions[split].Items.Select((v, i) =>
-            {
-                var f = (int[])baseFilter.Clone();
-                f[split] = i;
-                return (v, f);
-            })];
-        }
-        else
-        {
-            // The empty name means the line gets no legend text.
-            lines = [("", baseFilter)];
-        }
-        foreach (var (name, filter) in lines)
-        {
-            var (rows, _) = _table.Rows(filter);
+        _lines = ChartLines(_table, split);
+        _lineGrid.RowCount = _lines.Count + 1;
+        FitLineGrid();
+        _lineGrid.Invalidate();
+        foreach (var (name, rows) in _lines)
+        {
             if (rows[0].Total < MinStartsForLine) continue; // 出走の少ない線は出さない
             var xs = new List<double>();
             var ys = new List<double?>();
@@ -407,7 +473,7 @@
         }
         // A legend is shown only when there are named lines.
         if (split >= 0) plot.ShowLegend(ScottPlot.Alignment.UpperLeft);
-        plot.Title((cumulative ? "累積の勝ち上がり率" : "N戦目の勝率") + "（" + FilterText() + "）");
+        plot.Title((cumulative ? "累積の勝ち上がり率" : "N戦目の勝率") + "（" + FilterText(split) + "）");
         plot.XLabel("そのクラスの何戦目か");
         plot.YLabel(cumulative ? "その戦数までに勝ち上がった割合（%）" : "その戦数で勝った割合（%）");
         plot.Axes.Bottom.TickGenerator = new ScottPlot.TickGenerators.NumericFixedInterval(1);
@@ -418,12 +484,43 @@
         _plot.Refresh();
     }
 
-    private string FilterText()
+    private bool Cumulative => _value.SelectedIndex == 0;
+
+    private List<ChartLine> ChartLines(ClassStayTable table, int split)
+    {
+        var lines = new List<ChartLine>();
+        var baseFilter = Filter();
+        if (split < 0)
+        {
+            // The empty name means the line gets no legend text.
+            Add("", baseFilter);
+            return lines;
+        }
+        // For a split, each item of that dimension gets its own copy of the current filter with
+        // the split slot overwritten, so the other filters still apply. For example, split 1 with
+        // `[0,-1,2]` gives `[0,0,2]`, `[0,1,2]`, and so on.
+        foreach (var name in ClassStayTable.Dimensions[split].Items)
+        {
+            var filter = (int[])baseFilter.Clone();
+            filter[split] = lines.Count;
+            Add(name, filter);
+        }
+        return lines;
+
+        void Add(string name, int[] filter)
+        {
+            var (rows, _) = table.Rows(filter);
+            lines.Add(new ChartLine(name, rows));
+        }
+    }
+
+    private string FilterText(int skip = -1)
     {
         // Filters left on すべて (index 0) or with nothing selected are left out, so one active
-        // filter gives just its item text and none gives すべて.
+        // filter gives just its item text and none gives すべて. The chart also skips the
+        // dimension it is split by, because the split overrides that filter.
         var texts = _filters
-            .Select((f, i) => f.SelectedIndex <= 0 ? null : (string)f.SelectedItem!)
+            .Select((f, i) => i == skip || f.SelectedIndex <= 0 ? null : (string)f.SelectedItem!)
             .Where(t => t is not null);
         var joined = string.Join("・", texts);
         return joined.Length > 0 ? joined : "すべて";
